Code that offers sort, filter or search choices cannot ask which column names are accepted. It must keep its own copy of the names or hit an exception, and search accepts fewer columns than the other two. Let callers read the accepted names for each.

Sort, FilterColumn and Search each resolve a plain name through ByColumnName, but none of them says which names it takes. The lists are not the same either: the comment in Search says only eight columns are searchable, and that "Id" throws there although Sort and FilterColumn accept it. A screen that fills a column picker therefore has to repeat the names by hand, and one list copied for all three purposes is wrong for searching.

I give each of the three classes a ColumnNames property that returns the keys of its own dictionary. A separate array of names would be a second list to maintain next to the dictionary entries, and it could drift from what the lookup really accepts. A single shared list would hide the very difference that matters for Search. The return type is IEnumerable<string>, which is enough to enumerate or to use with LINQ. The key collection behind it does not let a caller add or remove entries, so handing it out without a copy does not open the dictionary to change.

Today, a caller holding "Id" learns that it is not searchable only when Search.ByColumnName("Id") throws. With the property, Search.ColumnNames does not contain "Id", while Sort.ColumnNames and FilterColumn.ColumnNames do. "OrderIndex" appears in all three, and FilterColumn.ByColumnName("OrderIndex") still gives "[lv].[OrderIndex]". ByColumnName itself is untouched, so a wrong name is refused as before.

Dictionary does not promise an enumeration order, so the comment on Sort tells callers to arrange the names themselves if order matters to them. The names come back in the casing the lookup uses, so they can be passed straight on. A test should feed every name from each property to the ByColumnName of the same class and expect a result, and should check that "Id" and "UiLanguageId" are missing from Search but present in the other two.

@@ -77,9 +77,19 @@
                 { "OrderIndex", OrderIndex }
             };
 
+            /// <summary>
+            /// The names ByColumnName accepts, in the casing it expects. The order is not guaranteed,
+            /// so a caller that displays the names should arrange them itself.
+            /// </summary>
+            public static IEnumerable<string> ColumnNames { get { return SortColumnDict.Keys; } }
         }
         public static class FilterColumn
         {
+            /// <summary>
+            /// The names ByColumnName accepts for filtering, under the same terms as Sort.ColumnNames.
+            /// </summary>
+            public static IEnumerable<string> ColumnNames { get { return FilterColumnDict.Keys; } }
+
             /// <summary>
             /// Same lookup rules as Sort.ByColumnName, but the result is only the qualified column
             /// text, e.g. "OrderIndex" gives "[lv].[OrderIndex]".
@@ -127,6 +137,13 @@
         public static class Search
         {
             /// <summary>
+            /// The names ByColumnName accepts for searching, under the same terms as Sort.ColumnNames.
+            /// These are fewer than Sort and FilterColumn offer, so a list of search choices should
+            /// be built from here and not from either of those.
+            /// </summary>
+            public static IEnumerable<string> ColumnNames { get { return SearchColumnDict.Keys; } }
+
+            /// <summary>
             /// Only eight columns are searchable: Id and UiLanguageId are absent, so
             /// ByColumnName("Id") throws here even though Sort and FilterColumn accept it.
             /// </summary>
